The star row for a player's rank only shows what has been earned. A rank 2 player gets two silver stars and nothing else, so the view gives no hint that the scale runs to five, and rows for different ranks have different lengths. Let a view opt in, where it declares the converter, to a full five-slot row: the earned stars first, then dimmed stars of the same colour for the rest, with an adjustable dimming strength. Ranks outside 1 to 5 should still give no stars, and converters that do not opt in must behave exactly as today.

The converter turns a rank into a list whose length is the rank itself: one bronze star at rank 1, one more star in the next colour for each rank up, and five all-star images at rank 5. The list goes back exactly as the switch built it. That tells a viewer how many stars a player has, but never how many there are to have, because the upper limit exists only inside the converter. A view bound to the list has nothing from which to draw the remaining slots.

The converter is the right place to solve this, since it alone knows both the rank and the top of the scale. A view could lay a second row of faded stars behind the first, but it would have to repeat the colour for each rank and the number five in markup. Filling the list after the switch keeps that knowledge together and leaves the cases as they are.

The behaviour has to be opt-in. An existing binding probably feeds an items control that draws one image per entry, so longer lists by default would change every such view. The converter is declared as a resource instance, so a boolean property on it is a natural switch: one instance can keep the plain row while another asks for the full one. I prefer that to the converter parameter. Convert ignores the parameter at present, and giving it a meaning could surprise a binding that already passes something there.

For the look of an empty slot I do not want to depend on a new grey star resource, because nothing here says that one exists. The list already holds a DrawingImage in the colour of the rank, and its Drawing can be placed in a DrawingGroup with a lower Opacity and wrapped in a new DrawingImage. The shape and bounds stay those of the earned star, so the slots line up, and the shared resource is only referenced, with none of its properties set. One dimmed image per call is enough, repeated for each missing slot. The opacity is a second property, starting at 0.25, since the right strength depends on the background behind the stars.

Take rank 2. Today the result is a list of two silver stars. With the option off it is still that list of two. With the option on it has five entries: the two silver stars, then three references to one silver star drawn at 0.25 opacity. For rank 5 the list holds five all-star images before the filling starts, the loop condition is false at once, and the result has the same five entries with the option on or off.

Rank 0 and numbers such as 7 need a decision. They match no case, so the result is the empty list created before the switch. I keep it empty even with the option on. There is no colour to dim for such a rank, and five faint stars for an out-of-range number would suggest a valid rank. The filling therefore runs only when the list has at least one entry, which also makes it safe to take the first entry as the pattern.

Changing the list in place is safe, because each call builds its own and no other caller holds it. One difference is worth knowing: the filling reads the Drawing of the first star, so with the option on, a star resource that is missing would fail inside the converter rather than travel on as a null entry. That affects only views that opt in, and such a row would be broken anyway, so I leave it alone.

Some supporting pieces have to follow. The slot count becomes a constant, and the rank 5 case must keep the same length, so a short remark there ties the two together. The header says that the length follows the rank, which needs the opt-in mentioned beside it, and the comment on the empty list should say that it holds for both settings. The parameterless constructor stays public, because markup needs it to create the instance.

Tests should pin down the default first: ranks 1 to 5 give one to five entries and rank 0 gives none. With the option on, ranks 1 to 5 each give five entries, the first ones being the resource objects themselves and the rest a different image whose drawing group carries the configured opacity. Ranks 0 and 6 should still give an empty list. A last check sets another opacity and finds it on the dimmed entries. All of these except the checks on ranks 0 and 6 need an Application with the star resources loaded.

@@ -3,7 +3,9 @@
  * gives one bronze star, and each rank up adds a star in the next colour, ending with five
  * all-star images at rank 5. Rank 0 and any number outside 1 to 5 give an empty list. Unlike the
  * brush converters, it fetches the images from resources on every call, and because it is not a
- * markup extension it has to be declared as a resource instance.
+ * markup extension it has to be declared as a resource instance. Setting ShowUnearnedStars on that
+ * instance fills the list for ranks 1 to 5 up to five entries, using dimmed stars in the colour of
+ * the rank for the ones not yet earned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
 {
     public class PlayerRankToStarsConverter : IValueConverter
     {
+        // The number of stars at the highest rank, and so the number of slots in a full row.
+        private const int MaxStars = 5;
+
+        public PlayerRankToStarsConverter()
+        {
+            UnearnedStarOpacity = 0.25;
+        }
+
+        // When true, the earned stars are followed by dimmed ones until the row is full. The
+        // default is false, which returns the earned stars only.
+        public bool ShowUnearnedStars { get; set; }
+
+        // The opacity of the dimmed stars, from 0 (invisible) to 1 (same as an earned star). It has
+        // no effect unless ShowUnearnedStars is set.
+        public double UnearnedStarOpacity { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direct unboxing cast requires the value to be a boxed int; null or any other
             // type throws here.
             var rank = (int)value;
             // This empty list is the result for every rank without a case, so an items control
-            // bound to it shows no stars.
+            // bound to it shows no stars. That holds with ShowUnearnedStars set as well, because
+            // such a rank has no colour to dim.
             var images = new List<DrawingImage>(0);
             switch (rank)
             {
@@ -61,6 +80,8 @@
                     };
                     break;
                 case 5:
+                    // The highest rank fills every slot by itself, so the length of this list has
+                    // to match MaxStars.
                     images = new List<DrawingImage>
                     {
                         (DrawingImage)Application.Current.Resources["imgAllStar"],
@@ -71,7 +92,23 @@
                     };
                     break;
             }
+            if (ShowUnearnedStars && images.Count > 0)
+            {
+                AddUnearnedStars(images);
+            }
             return images;
+        }
+        // Fills the list up to MaxStars with a dimmed version of its first star. The star's drawing
+        // is wrapped in a group that carries the opacity, so the shared resource keeps its look.
+        private void AddUnearnedStars(List<DrawingImage> images)
+        {
+            var dimmedDrawing = new DrawingGroup { Opacity = UnearnedStarOpacity };
+            dimmedDrawing.Children.Add(images[0].Drawing);
+            var unearnedStar = new DrawingImage(dimmedDrawing);
+            while (images.Count < MaxStars)
+            {
+                images.Add(unearnedStar);
+            }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
